Internal fragments can only be requested as singly charged masses today, so in spectra of highly charged precursors the fragments that carry two or more protons have no theoretical counterpart. Callers should be able to ask for internal fragments up to a highest charge they choose and learn the charge of each returned mass. A fragment should not be offered in more charge states than its basic residues (K, R, H) plus its own N-terminus can hold. Each fragmentation type should also state a default highest charge, 1 for now. Existing calls must return exactly what they return today.

GetInternalFragmentMasses returns one mass per internal fragment, and its summary says outright that these are singly charged. The offset it uses is one proton, less a water for the b minus water series, and the inner loop adds m + offset exactly once for each pair of start and end. There is no parameter through which a caller can ask for anything else, and nothing in the output tells a charge, because there is only one.

That is a real gap for highly charged precursors. An internal fragment that starts at K, R or H, which is what the default start residues select, has a basic side chain and also a free amine at its new N-terminus. It can well hold two protons, and more if further basic residues lie inside it. Such an ion sits at roughly half or a third of the singly charged position, so no mass in the present output lies near it.

I want the caller to give a highest charge and to get back, beside the starts and ends, the charge of every entry. Without the charge array the caller could not tell a doubly charged entry from a singly charged one, since two consecutive entries may share the same start and end. An annotation built from start and end alone would then be ambiguous.

The existing signature has to stay. AndromedaScoreConnected calls fragType.GetInternalFragmentMasses during scoring, and that call has to compile and produce the same numbers as before. So I keep the present parameter list as an overload that asks for a highest charge of 1 and discards the charges, and the calculation moves to an overload with one more input and one more output. An optional parameter would not do, because the charge output cannot be optional and would force every caller to change.

Converting the existing singly charged masses afterwards, in the caller, is the other route. It would work arithmetically, but it would spread the proton arithmetic and the question of plausible charges over every user of the method. The loop already walks each fragment residue by residue, so it is the cheapest place to know how many basic residues a fragment contains.

The plausibility limit matters because internal fragments are numerous. If every fragment were given in every charge up to the maximum, a highest charge of 3 would triple the list, and many of those masses would belong to ions that are hardly ever formed. More theoretical masses mean more chance matches, which probably weakens the score. I therefore allow one proton for the N-terminus and one for each K, R or H in the fragment, and take the smaller of that and the requested maximum.

Take AKHGLR with start residues KRH, a b-type series and no modifications. The fragment KH, positions 1 to 2, has residue masses of about 128.0950 and 137.0589, which sum to 265.1539. The present code gives the single value 266.1612, one proton added. With a highest charge of 2 the new code gives 266.1612 with charge 1 and then about 133.5842 with charge 2, both with start 1 and end 2. With a highest charge of 3 a third entry follows at about 89.3919, because K and H together with the N-terminus make room for three protons.

For the whole peptide, today's result has five entries: three fragments start at K and two start at H, while G at position 3 is skipped by the start filter. With a highest charge of 2 there are ten, because each of these five contains at least one basic residue. With 3 there are thirteen: the three that start at K contain both K and H and get three charges, while the two that start at H contain only that one and stop at two. If no start filter is given, GL also appears, and it stays at one entry however high the maximum is, since it has no basic residue.

The water loss has to be taken once per ion and not once per charge. The existing offset already holds the first proton and the optional water, so I keep it and add only the further protons before dividing by the charge. For KH minus water this gives about 248.1506 singly charged and 124.5789 doubly charged. At charge 1 the extra term is zero and the divisor is one, so the value is m + offset to the last bit, and the old overload returns identical doubles.

Order is part of what the old overload promises, because starts and ends are parallel to the masses. I keep the grouping by start and then by increasing end, and within one fragment the charges rise from 1. With a maximum of 1 the inner charge loop runs once for each pair, so the sequence of entries is the present one. A maximum below 1 yields no entries and three empty arrays. I document that and do not throw, as it is the natural reading of asking for no charge state.

The basic residue count goes by the letter in the sequence only. A lysine whose side chain carries a modification still counts as basic, even if that modification removes the charge. The residue masses already include modifications, but whether a modification blocks protonation is not something a mass can tell. Counting letters may offer one charge too many in such a case, which seems acceptable for a plausibility limit, and the summary says that this is how it is counted.

The other internal fragment settings are defaults on the type itself: whether they are on, their weight and their start residues. The highest charge belongs beside them, as a virtual property with value 1 that subclasses may override. Search code already reads defaults such as ft.ConnectedDefault from the type and passes them on, so a caller can treat this one the same way. The property does not feed the old overload. If it did, a subclass raising it would silently change the output of a call that has nowhere to report charges.

Several comments need to follow. The summary of the base defaults lists every default and has to include the new one. The remark at the offset speaks only of the singly charged ion, and the closing remark says there is one entry per fragment, which is no longer true in general. The short description at the top of the source should mention the charge states as well.

A test should pin three things. The old overload and the new one at charge 1 give equal masses, starts and ends, compared without tolerance. AKHGLR at charges 2 and 3 gives ten and thirteen entries, with the KH values above and charges that restart at 1 for each fragment. A fragment without K, R or H stays singly charged at any maximum. A check of the b minus water series at charge 2 is worthwhile too, since dividing before subtracting the water would be the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * Subclasses build the theoretical spectrum of one peptide. The base class builds a linked pair's
  * spectrum by calling that once per peptide and joining the results, and the no-annotation
  * variants also go through it. FromName and FromEnum resolve a type from text and fall back to
- * UNKNOWN, while internal fragment masses are summed directly from per-residue masses.
+ * UNKNOWN, while internal fragment masses are summed directly from per-residue masses and can be
+ * given in several charge states, as far as the basic residues of a fragment allow.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         public int Index { get; }
         /// <summary>
         /// Base defaults that subclasses may override: connected scoring is off with all three
-        /// weights at 1, and internal fragments are off with weight 1 and start residues "KRH".
+        /// weights at 1, and internal fragments are off with weight 1, start residues "KRH" and
+        /// highest charge 1.
         /// </summary>
         public virtual bool ConnectedDefault => false;
         public virtual double ConnectedScore0Default => 1;
@@ -54,6 +56,12 @@
         public virtual bool InternalFragmentsDefault => false;
         public virtual double InternalFragmentWeightDefault => 1;
         public virtual string InternalFragmentAasDefault => "KRH";
+        /// <summary>
+        /// Highest charge to request for internal fragments. It takes effect only where a caller
+        /// passes it to the GetInternalFragmentMasses overload that has a highest charge; the
+        /// overload without one always gives singly charged masses.
+        /// </summary>
+        public virtual int InternalFragmentMaxChargeDefault => 1;
 
         protected FragmentationType(string name, int index) {
             Name = name;
@@ -175,16 +183,37 @@
             PeptideModificationInfo fixedMods, PeptideModificationState varMods, double[] fixedMasses,
             char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod,
             Dictionary<ushort, Modification2> specialMods, out int[] starts, out int[] ends) {
+            // With a highest charge of 1 there is exactly one entry per fragment, so the charges
+            // carry no information and are dropped.
+            return GetInternalFragmentMasses(sequence, aas, series, fixedMods, varMods, fixedMasses, fixedMassesAas,
+                fixedNtermMod, fixedCtermMod, specialMods, 1, out starts, out ends, out _);
+        }
+
+        /// <summary>
+        /// As above, but with each internal fragment in all charge states from 1 up to maxCharge,
+        /// given as mass over charge. A fragment is not listed with more charges than it can
+        /// plausibly hold, which is one for its N-terminus and one for each K, R or H in its
+        /// sequence, whether modified or not. charges holds the charge of each entry, and entries
+        /// of the same fragment share their start and end. A maxCharge below 1 gives no entries.
+        /// </summary>
+        public double[] GetInternalFragmentMasses(string sequence, HashSet<char> aas, int series,
+            PeptideModificationInfo fixedMods, PeptideModificationState varMods, double[] fixedMasses,
+            char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod,
+            Dictionary<ushort, Modification2> specialMods, int maxCharge, out int[] starts, out int[] ends,
+            out int[] charges) {
             // Gets one mass per sequence position, with fixed, variable and special modifications
             // taken into account; these are summed below.
             double[] residues = FragmentSeries.GetResidueMasses(sequence, fixedMods, varMods, fixedMasses, fixedMassesAas,
                 null, null, specialMods);
             // Adds a proton for the singly charged ion and, for the b minus water series, also
-            // subtracts water; any other series value gets only the proton.
+            // subtracts water; any other series value gets only the proton. The protons of higher
+            // charge states are added per entry below, so that water is lost once per ion and not
+            // once per charge.
             double offset = Molecule.massProton - (series == (int) FragSer.bMinusH2O ? Molecule.massWater : 0);
             var masses = new List<double>();
             var s = new List<int>();
             var e = new List<int>();
+            var c = new List<int>();
             // i starts at 1 and j stops at Length-2, so the first and last residues are never part
             // of a fragment; j starts at i+1, so each fragment has at least two residues. For a
             // six-residue sequence this gives (1,2), (1,3), (1,4), (2,3), (2,4) and (3,4), six
@@ -196,20 +225,51 @@
                     continue;
                 }
                 double m = residues[i];
-                // m keeps growing across j, so each fragment is the previous one extended by one
-                // residue, which avoids summing each range again.
+                int basicCount = IsBasicResidue(sequence[i]) ? 1 : 0;
+                // m and basicCount keep growing across j, so each fragment is the previous one
+                // extended by one residue, which avoids going through each range again.
                 for (int j = i + 1; j < sequence.Length - 1; j++) {
                     m += residues[j];
-                    masses.Add(m + offset);
-                    s.Add(i);
-                    e.Add(j);
+                    if (IsBasicResidue(sequence[j])) {
+                        basicCount++;
+                    }
+                    int highest = GetInternalFragmentChargeLimit(basicCount, maxCharge);
+                    // m + offset already holds the first proton, so charge z adds z-1 more before
+                    // dividing; for z = 1 this is exactly m + offset.
+                    for (int z = 1; z <= highest; z++) {
+                        masses.Add((m + offset + (z - 1) * Molecule.massProton) / z);
+                        s.Add(i);
+                        e.Add(j);
+                        c.Add(z);
+                    }
                 }
             }
-            // masses, starts and ends are parallel, with one entry per fragment in the same order,
-            // grouped by start and then by increasing end.
+            // masses, starts, ends and charges are parallel, with one entry per fragment and charge
+            // state in the same order, grouped by start, then by increasing end and then by
+            // increasing charge.
             starts = s.ToArray();
             ends = e.ToArray();
+            charges = c.ToArray();
             return masses.ToArray();
+        }
+
+        /// <summary>
+        /// The highest charge in which an internal fragment with the given number of basic residues
+        /// is listed, never more than maxCharge.
+        /// </summary>
+        private static int GetInternalFragmentChargeLimit(int basicCount, int maxCharge) {
+            // The cleavage leaves a free amine at the start of the fragment, which can hold one
+            // proton; each basic side chain can hold one more. A fragment without basic residues
+            // is therefore only listed singly charged.
+            return Math.Min(maxCharge, 1 + basicCount);
+        }
+
+        /// <summary>
+        /// Lysine, arginine and histidine. This is about protonation and does not depend on which
+        /// residues are allowed to start an internal fragment.
+        /// </summary>
+        private static bool IsBasicResidue(char aa) {
+            return aa == 'K' || aa == 'R' || aa == 'H';
         }
     }
 }
